The PlayTake test's name promises that a lower or equal priority number becomes the head of the actor's take list, but only the equal case is played. A strictly lower number is never checked, so that ranking rule could break unnoticed.

The Lua test sets `take.data10` and `take.data20` and plays three takes. First comes a priority-10 Atk take, which becomes `CurrentTake`. Next comes a priority-20 Atk take, which is refused and returns nil. Last comes a second priority-10 take played as Show with `false, false`, which becomes the head with the first take as its `Next`. The name says "LowerOrEqualBecomesHead", yet the only accepted ranking is a tie. Nothing shows that a strictly smaller number goes in front of the current head, or where the old head ends up in the chain.

I plan to extend this test rather than write a new one. The Lua setup, the clock baseline and the three earlier calls already build the exact state I need: a list headed by the equal take, with `first` behind it. I will put a priority-5 take into the `take` table next to the others. It is played with the same Show arguments as the equal take, so the only new variable is the number. It is returned as a fifth value, so the existing indices `r[0]` to `r[3]` keep their meaning and their assertions stay as they are.

For the new call, the head before it is the equal take. A lower number should become the new head with the equal take as its `Next`, and `first` should still follow one step further back. The take should also be registered with the actor's manager. Because it is a Show take, `CurrentTake` should still be `first`. The existing assertion on `r[3]` now checks that after all four calls instead of three, which is a slightly stronger check.

The clock count changes. Today the first and the equal take each hold a clock, so the check is `clocks + 2`. The accepted priority-5 take holds one more, so the check becomes `clocks + 3`, and the refused take still adds none. I will update the comment above that assertion so it no longer names only two takes. No check gets looser. The refusal, the `CurrentTake` identity and the equal-take linkage all stay asserted.

@@ -79,19 +79,28 @@
         Script(actor, false);
         XLua.LuaEngine.Set(XLua.LuaEngine.GetGlobalLuaTable("take"), "data10", Take(1f, 10));
         XLua.LuaEngine.Set(XLua.LuaEngine.GetGlobalLuaTable("take"), "data20", Take(1f, 20));
+        XLua.LuaEngine.Set(XLua.LuaEngine.GetGlobalLuaTable("take"), "data5", Take(1f, 5));
         // Baseline so the check below counts only clocks this test adds.
         var clocks = TakeClocks();
         var r = Lua(@"local TakeType = CS.Framework.Take.TakeType
             local first = take.actor:PlayTake(take.data10, {}, {}, TakeType.Atk)
             local refused = take.actor:PlayTake(take.data20, {}, {}, TakeType.Atk, false)
             local equal = take.actor:PlayTake(take.data10, {}, {}, TakeType.Show, false, false)
-            return first, refused, equal, take.actor.CurrentTake");
+            local lower = take.actor:PlayTake(take.data5, {}, {}, TakeType.Show, false, false)
+            return first, refused, equal, take.actor.CurrentTake, lower");
         var first = (TakePlay)r[0];
+        var equal = (TakePlay)r[2];
+        var lower = (TakePlay)r[4];
         Assert.Null(r[1]);
-        // The first and the equal take each hold a clock; the refused priority-20 take adds none.
-        Assert.Equal(clocks + 2, TakeClocks()); // the refused take let its clock go
+        // The first, the equal and the lower take each hold a clock; the refused priority-20 take
+        // adds none.
+        Assert.Equal(clocks + 3, TakeClocks()); // the refused take let its clock go
         Assert.Same(first, r[3]); // Show does not replace CurrentTake
-        Assert.Same(first, ((TakePlay)r[2]).Next); // the equal priority became the head
+        Assert.Same(first, equal.Next); // the equal priority became the head
+        // The lower number goes in front of the equal head, which keeps the first take behind it.
+        Assert.Same(equal, lower.Next);
+        Assert.Same(first, lower.Next.Next);
+        Assert.True(actor.ActorTakePlayManager.Exist(lower));
         Assert.Empty(Errors);
     }
 
